The test helper that compiles generated entity code is awkward to read and keeps two facts in two places. The namespace the generated code is wrapped in and the namespace ReadBack looks classes up under are separate literals, so changing one silently breaks every read-back. The choice between the Visual Basic and C# compilers sits in a single long conditional expression with a cast. The helper should state the namespace once and make the per-language compiler setup readable, while compiling the same code and reading the same samples exactly as it does today.

Compile takes the entities template, puts the literal "Shop" in place of the namespace placeholder and the generated code in place of the entity region placeholder. It then builds a Roslyn compilation and loads the emitted assembly. ReadBack later looks classes up with the literal "Shop." followed by the class name. Nothing ties these two literals together. If someone changes the namespace passed to Replace and forgets ReadBack, GetType with throwOnError set to true throws for every class, and the failure points at the lookup instead of the wrapping.

The second awkwardness is the compilation itself. One conditional expression chooses between VisualBasicCompilation.Create and CSharpCompilation.Create. Each branch is a single line well past the width of the rest of the file. The VB branch needs a cast to Compilation so both arms have a common type. The two calls repeat the same shape: name, a one-element array holding the parsed tree, references, and options. Only the options differ in substance, because VB embeds its core runtime. That difference is easy to miss inside one long line.

I'll give the namespace one home as a private constant, EntityNamespace, with the value "Shop". Both the template replacement and the type lookup will use it. I'm not moving it into the Constant class or TemplateManager. Those belong to the framework under test, and this namespace is only a choice the test helper makes. The file's header comment already says the code goes under Shop and classes are found as Shop plus the class name, and that stays true.

For the compilation, I'll pull the language switch into a private CreateCompilation method. It takes the assembly name, the wrapped source and the references, and returns a Compilation. It uses a plain if on TemplateManager.Language == TemplateLanguage.VB with an early return, then falls through to C#, the same default as the present ternary's else arm. Each branch names its options in a local, so the VB runtime embedding is readable on its own line. The cast disappears because each return already converts to Compilation. I considered a shared lambda taking the parse and create functions. Two short branches read better than that in a helper this small.

The references stay built in Compile and are passed in. They are a sequence of PortableExecutableReference from Select. I'll declare the parameter as IEnumerable<MetadataReference>, which that sequence converts to through covariance, so no ToArray is needed. That parameter type needs System.Collections.Generic, which the file does not import yet, so I'll add that using next to the others. The reference list, the fresh Guid-based name, the Emit call and the assertion message are all left exactly as they are.

Behaviour must not move. With TemplateManager.Language set to VB, the present code builds VisualBasicCompilationOptions for a dynamically linked library with WithEmbedVbCoreRuntime(true) and parses with VisualBasicSyntaxTree. The new method builds the same options and the same tree. With any other language, both forms use CSharpSyntaxTree and CSharpCompilationOptions for a dynamically linked library. For ReadBack(assembly, "Order", "order.xml"), the lookup string is "Shop.Order" today. It is EntityNamespace + "." + "Order" afterwards, which is the same "Shop.Order". The deserializing reflection call that follows is unchanged.

Callers are unaffected. Compile, ReadBack, Sample and Get keep their names, signatures and internal visibility. The wizard and XML-to-class tests call Compile on generated code, and the XML-to-class tests read "Order" back from order.xml. The XML-to-class tests then check Id, ItemList and Sku through Get, and all of that sees the same assembly contents and the same types. The new members are private, so no other file can come to depend on them. The text of a failed compilation assertion, the wrapped source followed by the diagnostics, is unchanged.

No test needs to change. The existing XmlToClassTests round trip already pins down both halves of this: the generated Order class must land in the namespace ReadBack searches, and the sample must deserialize through it. If the constant were wired into only one place, that test would fail at GetType. The VB path is covered whenever the tests run with TemplateManager.Language set to VB. That remains the only thing that exercises the embedded runtime option, so it is worth keeping that configuration in the test run.

@@ -7,6 +7,7 @@
 namespace XmlObjectMapping.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -23,6 +24,12 @@
     /// </summary>
     internal static class GeneratedCode
     {
+        /// <summary>
+        /// The namespace the generated code is wrapped in, and so the one its classes are looked
+        /// up under.
+        /// </summary>
+        private const string EntityNamespace = "Shop";
+
         internal static string Sample(string fileName)
         {
             // Samples are looked up under the test run's base directory, so the sample files must
@@ -33,16 +40,14 @@
         internal static Assembly Compile(string code)
         {
             string file = TemplateManager.GetEntitiesTemplate()
-                .Replace(Constant.NAMESPACE_PLACEHOLDER, "Shop")
+                .Replace(Constant.NAMESPACE_PLACEHOLDER, EntityNamespace)
                 .Replace(Constant.ENTITY_REGION_PLACEHOLDER, code);
             var references = new[] { typeof(object), typeof(Uri), typeof(System.Xml.Serialization.XmlRootAttribute) }
                 .Select(type => MetadataReference.CreateFromFile(type.Assembly.Location));
             // A fresh name for each compilation keeps the assemblies loaded in one test run from
             // sharing a name.
             string name = "Generated" + Guid.NewGuid().ToString("N");
-            Compilation compilation = TemplateManager.Language == TemplateLanguage.VB
-                ? (Compilation)VisualBasicCompilation.Create(name, new[] { VisualBasicSyntaxTree.ParseText(file) }, references, new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary).WithEmbedVbCoreRuntime(true))
-                : CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(file) }, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            Compilation compilation = CreateCompilation(name, file, references);
             using (var stream = new MemoryStream())
             {
                 var result = compilation.Emit(stream);
@@ -53,10 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a library compilation of the wrapped source in the language TemplateManager.Language
+        /// selects; anything other than VB is compiled as C#.
+        /// </summary>
+        private static Compilation CreateCompilation(string name, string source, IEnumerable<MetadataReference> references)
+        {
+            if (TemplateManager.Language == TemplateLanguage.VB)
+            {
+                var vbOptions = new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary).WithEmbedVbCoreRuntime(true);
+                return VisualBasicCompilation.Create(name, new[] { VisualBasicSyntaxTree.ParseText(source) }, references, vbOptions);
+            }
+
+            var csharpOptions = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary);
+            return CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(source) }, references, csharpOptions);
+        }
+
         internal static object ReadBack(Assembly assembly, string className, string sampleFile)
         {
             // Passing true makes a missing class throw instead of returning null.
-            Type type = assembly.GetType("Shop." + className, true);
+            Type type = assembly.GetType(EntityNamespace + "." + className, true);
             MethodInfo deserialize = typeof(XmlSerializer<>).MakeGenericType(type).GetMethod("Deserialize", new[] { typeof(string) });
             return deserialize.Invoke(null, new object[] { Sample(sampleFile) });
         }
